When a DefendKaiFengTable load breaks off partway, through a damaged binary file or a repeated DayOfWeek key, the rows read before the failure stay in the table. Getters can then serve rows from a rejected file, and re-reading a repaired chunk fails on its own leftovers. A failed load should leave none of its rows behind, so callers get no config from it and a retry can succeed.

All three parsing paths write straight into the shared maps and only find out afterwards that the input is bad. The single-file binary path unmarshals into m_oMapCfg and its companions, and its catch block logs and returns false without touching them. The text path reports a key that already exists and returns false, although the very check that finds the repeat shows that earlier rows are already stored. The chunk reader calls m_oMapCfg.Add for each entry inside its loop, and its catch also just logs and returns false.

The chunk case does the most harm, because the leftovers block recovery. Take a chunk with keys 1, 2 and 3 whose data breaks off inside the third entry. Today keys 1 and 2 are added, the third UnMarshal throws, and the method returns false with two rows in the map. If the file is then repaired and read again, Add throws on key 1 at once, so a good file is reported as an UnMarshal error. With the new behaviour the first attempt takes 1 and 2 out again, and the second attempt adds all three. For the text path, keys 1, 2, 1 fail on the third data row, which is logged as line 5. Today the rows for 1 and 2 remain after that failure; afterwards m_oMapCfg, m_oMapKey2Line and m_oMapLine2Key are all empty.

The two full-load paths can simply clear all three maps, since a full load owns everything in them. The chunk reader cannot do that: other chunks may already have put valid rows into m_oMapCfg, and those must survive. So it remembers which keys it added itself and removes only those. I considered replacing Add with an indexer assignment, which would let a retry through, but it would also silently accept a duplicate key that is rejected today, and it would still leave half a chunk behind after a failure. Recording a key only after Add succeeds matters too: if Add throws because another chunk holds that key, the older row is not on the list and stays put.

One difference is noticeable to callers. The guild guard code fetches a config by week day, and with a damaged chunk it can today receive a row that happened to parse before the break. It will get null instead, probably the same answer it gets for an unknown day, but I still have to check that it copes with null. The manager calls RealLoad as well as Load on this table, so a second attempt on the same instance is a realistic sequence. Return values and log texts on these failure paths stay as they are.

Tests should pin down a truncated chunk followed by a good copy of it, a truncated chunk read after another chunk has loaded, whose rows must remain, and a text table with keys 1, 2, 1 that leaves no config or line entries. A truncated single binary file deserves the same check.

@@ -233,6 +233,11 @@
 
                 
                 } catch (Exception) {
+                    // The maps may be partly filled by now; a rejected file must not leave rows
+                    // or line numbers behind for the getters or for a later load.
+                    m_oMapKey2Line.Clear();
+                    m_oMapLine2Key.Clear();
+                    m_oMapCfg.Clear();
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("DefendKaiFengTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
                 }
@@ -300,6 +305,11 @@
                 // logs its line.
                 if (_GetDefendKaiFengConfig(btKey) != null) {
                 {
+                    // Drop the rows stored before the repeated key, so that nothing of the
+                    // rejected table stays readable.
+                    m_oMapKey2Line.Clear();
+                    m_oMapLine2Key.Clear();
+                    m_oMapCfg.Clear();
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("DefendKaiFengTable::Load, Error in line {0}, Key '{1}' already exists!", dwLine + 3, btKey);
                      return false;
                 }
@@ -697,6 +707,9 @@
             return false;
         }
 
+        // Keys this call has put into the config map, so that a chunk which breaks midway can be
+        // taken out again without touching rows of other chunks.
+        List<Byte> lstAddedKey = new List<Byte>();
         try {
             for (UInt32 i = 0; i < dwCount; i++) {
                 Byte btKey = 0;
@@ -710,8 +723,15 @@
 
                 // Add throws on a duplicate key, which the catch below turns into a failed load.
                 m_oMapCfg.Add(btKey, oData);
+                // Recorded only after Add succeeds: a key that was already there belongs to
+                // another chunk and must survive the cleanup below.
+                lstAddedKey.Add(btKey);
             }
         } catch (Exception ) {
+            // Without this, the next attempt would fail on the leftovers of this one.
+            foreach (Byte btAddedKey in lstAddedKey) {
+                m_oMapCfg.Remove(btAddedKey);
+            }
             OBBENOR.CLogProcessor.Instance().LOG_CRI("DefendKaiFengTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
